When one of these update tests fails, the report says almost nothing about why. A message comparison shows the two strings, but a missing `update.zip` or `InstallUpdate.exe` only surfaces as a file-not-found exception. The random temporary folder is never shown either, and neither is the list of files the call actually left behind. The error test casts the result blindly, so a non-string result fails with a bare cast exception. Each test should record in its output what every call returned and what the program folder holds, so a failure can be understood without rerunning it.

The test class builds a fake server under a random folder in the temp directory. Each test calls `comprobar_actualizaciones` or `actualiza_instalador` on a fresh `updates` and asserts on the returned object and on files in `programa`. Nothing is written anywhere except through the assertions. That is fine while the tests pass. When one fails, the only evidence is the assertion message.

For the message checks, `Assert.Equal` prints both strings, which is enough. The file checks are weaker. In `OtraVersion_SeAnunciaYSeDescargaSoloCuandoSePide`, if the download with `true` does not happen, `File.ReadAllText(Path.Combine(programa, "update.zip"))` throws a FileNotFoundException. The exception names a path in a folder that `Dispose` has already deleted. Whether any file landed in the program folder under another name, and what the call returned, is lost. The same applies to `Instalador_SeRenuevaSoloDondeHayVersionAnotada`, where `actualiza_instalador` returns nothing and the only trace is the folder contents. That method also takes `ruta` by ref, and the test never shows whether the method changed it.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. Console output is not reliably captured per test, and writing a log file into the temp tree is pointless because `Dispose` wipes it. So I take the helper in the constructor, which needs `using Xunit.Abstractions;`. Right after the fake server is built, I write out `raiz`, the check URL and the download URL. The random folder name and the file:// addresses then appear with each result.

Next, two small private helpers. `Anotar_programa` lists every file in `programa` with its count and its text content. The files here are tiny text stand-ins such as "zip", "exe", "3" and "vieja", so reading them whole is safe. `Anotar` writes a label and the returned value, quoted, or "(null)", then calls `Anotar_programa`. Quoting matters because the messages are compared exactly, and a trailing space or a changed accent is easier to spot between quotes. I prefer these helpers over custom assertion messages. xUnit's `Assert.Equal` has no message overload that fits here, and the point is to record state even for checks that pass, so a later failure can be compared against it.

In the first test I record after each of the two calls. The folder listing after the `false` call shows nothing was downloaded. The one after the `true` call shows `update.zip` = "zip". Take the case where the `true` call returns the right message but saves nothing. Today the test dies with FileNotFoundException. With the change, the output shows the returned string followed by "Ficheros en programa: 0", which separates "not downloaded" from "downloaded somewhere else".

In `MismaVersion_BorraLaActualizacionAntigua` I record the folder once before the call, so the leftover "vieja" archive is visibly present, and once after with the result. If the old archive survives, the listing shows `update.zip` = "vieja" next to "No hay actualizaciones.". That points at the cleanup rather than the version comparison.

`DireccionSinRespuesta_DevuelveError` casts `(string)resultado` inside `Assert.StartsWith`. If the method returned some non-string object, the test fails with an InvalidCastException that gives no value at all. If it returned null, the cast succeeds and StartsWith fails with a null complaint. I record the result first and add `Assert.IsType<string>(resultado)` before the existing StartsWith. That is a stricter check, not a looser one, since a string was already required for StartsWith to pass. For a real error it passes, and a failing type now reports the actual type. Recording the full error text also shows which failure the method met on port 9, refused or timed out, which the prefix check deliberately ignores.

In the installer test I record `ruta` and the folder after each of the two `actualiza_instalador` calls. After the first call the listing should be empty. After the second it should hold `InstallUpdate.exe` = "exe" and `InstallUpdate.exe.txt` = "3". If the copy misfires, for example keeping the old "2", the output shows that directly. The assertions still compare against `programa`, so printing `ruta` also reveals whether the ref argument was altered along the way.

The file header says what each test checks. I extend it with one sentence saying that returned values and the program folder are written to the test output, so the comment stays true. Public names stay as they are: the class, the tests and the way `updates` is built and called. xUnit supplies the new constructor parameter itself, so nothing else has to construct this class. Every existing assertion stays exactly as it is. The only new assertion is the type check, which narrows what already had to hold.

@@ -2,11 +2,13 @@
  * Exercises the updates class against a fake server built in a fresh temporary folder. The
  * constructor writes the server's version file, download archive and installer folder with its own
  * version note, and Dispose deletes the whole tree. Each test gets a new updates from Actualizador
- * and checks the returned messages and the files left in the program folder.
+ * and checks the returned messages and the files left in the program folder. What each call
+ * returns and the files in the program folder are written to the test output for diagnosis.
  */
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UpdateApp.Tests
 {
@@ -23,14 +25,43 @@
 		private string comprobacion => new Uri(Path.Combine(servidor, "last_version.txt")).AbsoluteUri;
 		private string descarga => new Uri(Path.Combine(servidor, "update.zip")).AbsoluteUri;
 
-		public updatesTests()
+		private readonly ITestOutputHelper salida;
+
+		public updatesTests(ITestOutputHelper salida)
 		{
+			this.salida = salida;
 			Directory.CreateDirectory(programa);
 			Directory.CreateDirectory(Path.Combine(servidor, "instalador"));
 			File.WriteAllText(Path.Combine(servidor, "last_version.txt"), "2.0.0.0");
 			File.WriteAllText(Path.Combine(servidor, "update.zip"), "zip");
 			File.WriteAllText(Path.Combine(servidor, "instalador", "last_version.txt"), "3");
 			File.WriteAllText(Path.Combine(servidor, "instalador", "InstallUpdate.exe"), "exe");
+			salida.WriteLine("Carpeta temporal: " + raiz);
+			salida.WriteLine("Comprobación: " + comprobacion);
+			salida.WriteLine("Descarga: " + descarga);
+		}
+
+		/// <summary>
+		/// Writes what a call returned, quoted so stray spaces show, followed by the program
+		/// folder's files.
+		/// </summary>
+		private void Anotar(string llamada, object resultado)
+		{
+			salida.WriteLine(llamada + " devolvió: " + (resultado == null ? "(null)" : "\"" + resultado + "\""));
+			Anotar_programa();
+		}
+
+		/// <summary>
+		/// Lists every file in the program folder with its text, which is short in these tests.
+		/// </summary>
+		private void Anotar_programa()
+		{
+			string[] ficheros = Directory.GetFiles(programa);
+			salida.WriteLine("Ficheros en programa: " + ficheros.Length);
+			foreach (string fichero in ficheros)
+			{
+				salida.WriteLine("  " + Path.GetFileName(fichero) + " = \"" + File.ReadAllText(fichero) + "\"");
+			}
 		}
 
 		public void Dispose()
@@ -48,10 +79,12 @@
 		public void OtraVersion_SeAnunciaYSeDescargaSoloCuandoSePide()
 		{
 			object sin_descarga = Actualizador().comprobar_actualizaciones("1.0.0.0", programa, comprobacion, descarga, false);
+			Anotar("comprobar_actualizaciones sin descarga", sin_descarga);
 			Assert.Equal("Hay disponible una nueva versión de la aplicación: 2.0.0.0. Está lista para su descarga e instalación.", sin_descarga);
 			Assert.False(File.Exists(Path.Combine(programa, "update.zip")));
 
 			object con_descarga = Actualizador().comprobar_actualizaciones("1.0.0.0", programa, comprobacion, descarga, true);
+			Anotar("comprobar_actualizaciones con descarga", con_descarga);
 			Assert.Equal("Hay disponible una nueva versión de la aplicación: 2.0.0.0. Está lista para su instalación.", con_descarga);
 			Assert.Equal("zip", File.ReadAllText(Path.Combine(programa, "update.zip")));
 		}
@@ -62,7 +95,9 @@
 			// A leftover archive that the call is expected to remove, because the version passed
 			// matches the server's 2.0.0.0.
 			File.WriteAllText(Path.Combine(programa, "update.zip"), "vieja");
+			Anotar_programa();
 			object resultado = Actualizador().comprobar_actualizaciones("2.0.0.0", programa, comprobacion, descarga, true);
+			Anotar("comprobar_actualizaciones con la misma versión", resultado);
 			Assert.Equal("No hay actualizaciones.", resultado);
 			Assert.False(File.Exists(Path.Combine(programa, "update.zip")));
 		}
@@ -73,6 +108,8 @@
 			// Nothing is expected to answer on this loopback port, so the check fails and an error
 			// string comes back.
 			object resultado = Actualizador().comprobar_actualizaciones("1.0.0.0", programa, "http://127.0.0.1:9/last_version.txt", descarga, true);
+			Anotar("comprobar_actualizaciones sin respuesta", resultado);
+			Assert.IsType<string>(resultado);
 			Assert.StartsWith("Error:", (string)resultado);
 		}
 
@@ -82,12 +119,16 @@
 			string ruta = programa;
 			// With no InstallUpdate.exe.txt in the program folder, the installer is not copied.
 			Actualizador().actualiza_instalador(ref ruta);
+			salida.WriteLine("ruta tras actualiza_instalador sin nota: " + ruta);
+			Anotar_programa();
 			Assert.False(File.Exists(Path.Combine(programa, "InstallUpdate.exe")));
 
 			// A local note of 2, below the server's 3, makes the next call copy the executable and
 			// its note.
 			File.WriteAllText(Path.Combine(programa, "InstallUpdate.exe.txt"), "2");
 			Actualizador().actualiza_instalador(ref ruta);
+			salida.WriteLine("ruta tras actualiza_instalador con nota 2: " + ruta);
+			Anotar_programa();
 			Assert.Equal("exe", File.ReadAllText(Path.Combine(programa, "InstallUpdate.exe")));
 			Assert.Equal("3", File.ReadAllText(Path.Combine(programa, "InstallUpdate.exe.txt")));
 		}
